The large caption label in the test details control is not always fully visible. The centering math is `(Width - labelWidth) / 2`. When the label is wider than the control, this gives a negative left edge. At the designer's own sizes the label is wider than the control, so it starts cut off at both sides. The vertical centering also ignores the header row of labels at the top, so the caption's background covers part of them. The caption should stay centered where it fits, never start left of the control's edge, and never sit over the header row.

The caption label `m_Label` is auto-sized. It is placed by two copies of the same formula. One is in `m_Label_SizeChanged`, which runs whenever the text changes the label's size. The other is in `OnResize`, which runs whenever the control itself changes size. Both set `Left` to `(Width - m_Label.Width) / 2` and `Top` to `(Height - m_Label.Height - 30) / 2`. Neither result is bounded, and nothing in them looks at the header labels `m_LabelName`, `label1` and `m_LabelLast`.

The horizontal problem follows straight from the numbers. The designer gives the control a size of 424 by 150. It gives the caption a size of 445 by 49, for the text "Dummy control for testing purposes" in 18-point bold with 10 pixels of padding. So `(424 - 445) / 2` is `-21 / 2`, which C# truncates to -10. The label starts ten pixels left of the control and runs eleven pixels past its right edge, so the caption is clipped on both sides before anyone resizes anything. Any narrower host makes it worse. At a width of 300 the left edge becomes `(300 - 445) / 2 = -72`.

The vertical problem is smaller but just as real. At height 150 the current top is `(150 - 49 - 30) / 2 = 35`. The header labels are `m_LabelName` at 15 with height 23, `label1` at 15 with height 23, and `m_LabelLast` at 14 with height 24. All three end at 38. The caption has a WhiteSmoke background, and it overlaps the header row by three pixels. In the order the controls are added, `m_LabelName` is added after the caption, so it sits beneath it, and the caption's box paints over its lower edge. At smaller heights the formula pushes the caption further up into the headers.

I want one placement routine that both handlers call, instead of fixing the formula twice. It keeps the existing intent: centered horizontally, and 15 pixels above vertical center (the `- 30` halved). I keep the 30 as a named constant so its meaning sits next to the fields rather than buried in arithmetic. Then the routine applies two bounds. The left edge is clamped at 0, so an over-wide caption keeps its beginning visible instead of being cut at both ends. The top is raised to at least the lowest bottom of the three header labels, so the caption never covers them. When the caption fits and today's top is already below the header row, both bounds are inactive and the result equals today's formula.

I also switch from `Width`/`Height` to `ClientSize`. Child controls are positioned in client coordinates, so centering against the outer size is slightly off whenever the control has a border. With no border the two are the same, so the common case does not move.

The header labels are anchored only to the right. Without a top or bottom anchor, WinForms may move them vertically when the control's height changes. So the header bottom cannot be a fixed 38; it is read from the three labels' `Bottom` each time. The anchor layout that moves them runs inside the base `OnResize`. For that reason the override now calls `base.OnResize(e)` first and places the caption afterwards. That way it reads the headers' final positions, and its own placement is the last word over the anchor engine, which would otherwise also shift the caption because its `Anchor` is `None`. The only visible difference in ordering is that `Resize` handlers raised by the base call see the caption where the anchor layout left it. Nothing in this control relies on that.

Here are the designer sizes under the new code. The left edge becomes `max(0, -10) = 0`. The top becomes `max(35, 38) = 38`. The caption now starts at the control's edge and sits directly under the header row. Take a wide, tall host instead, say a client area of 600 by 300 with the caption at 445 by 49. The left edge is `(600 - 445) / 2 = 77` and the top is `(300 - 49 - 30) / 2 = 110`. The header row moves down as the height grows, to a bottom of about 113, so the top is raised to that while the left edge is unchanged from today.

A label that is both wider than the control and taller than the remaining space cannot be made fully visible. In that case the routine favours the start of the text and the header row, and lets the right or bottom edge clip. That is the least surprising choice for a single-line caption.

Setting `Item` changes the caption to "Item " plus the name. Through auto-size that raises `SizeChanged` and runs the same routine, so renamed items are placed by the same rules without touching the setter. The header labels are all created at the top of `InitializeComponent`, before the size assignment that first triggers `OnResize`, so the routine can read them safely there. I use `Location` with a new `Point` rather than setting `Left` and `Top` one after another, so each placement is a single bounds change. `Point` comes from `System.Drawing`, which is already imported, and `Math` from `System`.

A test should give a control its default designer size and check that the caption's left edge is not negative. It should also check that the caption's top is not above the bottom of the header labels. It should resize the control to a narrow width such as 300 and check the same two conditions again. At a generous size it should check that the caption is still centered by the old formula. The caption is private, so the test probably has to find it among the control's `Controls` by its designer name, `m_Label`.

@@ -29,6 +29,10 @@
         // private vars for properties.
         string m_Item = string.Empty;
         Color m_BackColor = Color.Blue;
+
+        // The main label sits half of this many pixels above the vertical center of the control,
+        // but never above the row of header labels.
+        const int LabelVerticalOffset = 30;
         /// <summary>
         /// constructor
         /// </summary>
@@ -186,10 +190,8 @@
 
         private void m_Label_SizeChanged(object sender, EventArgs e)
         {
-            // Keeps the label centered horizontally and 15 pixels above vertical center, e.g.
-            // height 150 and label 49 gives top (150 - 49 - 30) / 2 = 35.
-            m_Label.Left = (Width - m_Label.Width) / 2;
-            m_Label.Top = (Height - m_Label.Height - 30) / 2;
+            // Text changes resize the auto-sized label, so it is placed again.
+            LayoutMainLabel();
         }
 
         private void Label_Click(object sender, EventArgs e)
@@ -216,6 +218,35 @@
             m_Label.Text = text;
         }
 
+        /// <summary>
+        /// Places the main label centered horizontally and 15 pixels above vertical center, e.g.
+        /// client height 150 and label 49 gives top (150 - 49 - 30) / 2 = 35. A label wider than
+        /// the control is kept at the left edge instead of being cut on both sides, and the label
+        /// is never placed over the header labels.
+        /// </summary>
+        void LayoutMainLabel()
+        {
+            Size client = ClientSize;
+
+            int left = (client.Width - m_Label.Width) / 2;
+            if (left < 0) left = 0;
+
+            int top = (client.Height - m_Label.Height - LabelVerticalOffset) / 2;
+            int headerBottom = HeaderRowBottom();
+            if (top < headerBottom) top = headerBottom;
+
+            m_Label.Location = new Point(left, top);
+        }
+
+        /// <summary>
+        /// Lowest edge of the header labels. They are anchored only to the right, so they may
+        /// move vertically as the control is resized and are read each time.
+        /// </summary>
+        int HeaderRowBottom()
+        {
+            return Math.Max(m_LabelName.Bottom, Math.Max(label1.Bottom, m_LabelLast.Bottom));
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -229,9 +260,10 @@
 
         protected override void OnResize(EventArgs e)
         {
-            m_Label.Left = (Width - m_Label.Width) / 2;
-            m_Label.Top = (Height - m_Label.Height - 30) / 2;
+            // The base call runs the anchor layout that moves the header labels, so the main
+            // label is placed afterwards to read their final positions.
             base.OnResize(e);
+            LayoutMainLabel();
         }
 
         #endregion
